The merge target menu item repeats itself when it follows its linked source items. Several separate handlers react to a source's visibility and checked state, and all do the same thing. The visibility descriptor is looked up in full for both linking and unlinking, and the merged state is worked out with hand-rolled flags and nested conditions. This makes a simple rule, that one visible, enabled or checked source is enough, harder to read and easy to break on one side only. Please simplify this without changing how menus merge or what callers see.

The class keeps a target menu item in step with its linked sources, and the idea is small: whenever a source changes visibility, enabled state or checked state, work out the merged values again. The present code says this at much greater length than it needs. There are four handlers for source changes, and each body consists of the single call to RefreshMergedPropertyValues. None of them looks at its sender or its event arguments, so the split between them carries no information for a reader.

The cause is one handler per event, each written with the exact argument type of that event. C# does not require that. A method taking an object and an EventArgs can be bound to any delegate whose second parameter is a reference type derived from EventArgs. RoutedEventArgs is such a type, so the visibility, Checked and Unchecked notifications can all go to one method, which I call sourceMenuItem_StateChanged.

IsEnabledChanged is the exception, and it decides how far the merging can go. Its arguments are a DependencyPropertyChangedEventArgs, which is a struct. Delegate parameter variance works only on reference conversions, so a handler declared with EventArgs does not bind to DependencyPropertyChangedEventHandler. I therefore keep sourceMenuItem_IsEnabledChanged as a method of its own and state the reason in its summary. Otherwise the next person tidying here is likely to try folding it in and run into a compile error.

I consider lambdas as a way to get down to a single method, and reject them. Unlinking has to remove the very handlers that linking adds, and two lambdas written in two places do not compare equal. I would have to store the delegates somewhere, which costs more than it saves. Named methods avoid this: a new delegate of the same type over the same instance and method equals the earlier one, so the removals still find their match.

The second repetition is the descriptor lookup. Both linking and unlinking spell out DependencyPropertyDescriptor.FromProperty with UIElement.VisibilityProperty and typeof(UIElement), wrapped over two lines. The two expressions have to agree, or the visibility subscription is not taken off properly. Holding the descriptor in one private static readonly field makes that agreement structural. Both sides then name the same object, and each call fits on one line beside the other subscriptions.

A static field needs a moment's thought, because it moves the lookup from the first link to the initialisation of the type. I see no hazard in that. The arguments are constants of the platform, the base classes have supplied UIElement by then, and the descriptor describes a property, not a particular menu item. The item being watched is still passed to AddValueChanged and RemoveValueChanged each time, so nothing is shared between instances beyond the description itself.

I could go further and move the subscriptions into a pair of start and stop helpers. Each helper would have exactly one caller, though, and the mirrored lines would still exist, only further from the code that explains them. Once the descriptor has a name, four short lines in each method are easy to compare by eye, so I leave them in place. The null check on sourceItem around them also stays, so a source that is not a MenuItem is still not watched.

The third part is the merge calculation. Today three flags start as false, a loop goes over the MenuItem sources, and three if blocks each set one flag to true. That is a long way of asking whether any source is visible, whether any is enabled and whether any is checked. Enumerable.Any says precisely that, and System.Linq is already in use here because the loop relies on OfType. With three Any calls, the OR rule can be read straight from the code.

I materialise the filtered sources into an array first, so the filter on MenuItem appears once and all three questions are asked of the same set. I also keep all three answers computed before the first property of the target is written, as now. Setting Visibility on a control can trigger other work, and mixing reads of the sources with writes to the target would allow an intermediate state to influence the later answers. A short comment records that intent.

Take two sources as an example. The first is Visible, disabled and unchecked; the second is Collapsed, enabled and checked. Under the present lines the first source sets isVisible, and the second sets isEnabled and isChecked, so all three flags end up true and the target's Visibility becomes Visible. Under the new lines each Any call finds one matching source: the first item for visibility, the second for the other two. The flags are again all true, and the target is shown just the same.

The empty case matters because unlinking refreshes after the removal. With no MenuItem sources the present loop never runs, the flags stay false, and the target collapses. Any over an empty array returns false, so the new lines give false three times and the target collapses as well. A single source whose Visibility is Hidden is worth checking too: it is not equal to Visible, so isVisible is false and the target becomes Collapsed, not Hidden, in both versions.

The choice between Visible and Collapsed shrinks to one conditional expression, with the existing explanation of why it is Collapsed kept above it. The local names isVisible, isEnabled and isChecked are unchanged, so the assignment to IsEnabled that follows needs no attention. Any stops at the first match where the loop visits every source, but reading these properties has no effect on a source, so the shorter walk should make no observable difference.

For callers nothing moves. The handlers are private, the new field is private, and no public or interface member changes its name or signature. The menu merging code creates a MergeTargetMenuItem with the parameterless constructor and then sets GlobalMenuName and MergePosition, and none of that is affected. The only handler names that disappear are the private ones for visibility, checked and unchecked, and a private method can be referenced only from within the class, so I only have to make sure both subscription sites are converted together.

Tests should pin down the behaviour, not the shape. Linking two sources with the mixed states above should give a visible, enabled, checked target; changing each of the three properties on a source afterwards should update the target. Checking and then unchecking the only source should be covered separately, since both now share a handler. Most valuable is the unlink case: after unlinking, a value set directly on the target that differs from the merged one should survive further changes to that source's visibility, enabled or checked state, which proves that every removal matches its subscription.

@@ -28,6 +28,13 @@
         /// </summary>
         public static readonly DependencyProperty RelatedSourceMenuItemsProperty =
             DependencyProperty.Register("RelatedSourceMenuItems", typeof(ObservableCollection<IMergableMenuItem>), typeof(MergeTargetMenuItem));
+
+        /// <summary>
+        /// Describes the Visibility property of the source menu items. Linking and unlinking both go through
+        /// this descriptor, so that a handler is removed from the same place it was added to.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
 
         /// <summary>
         /// Gets or sets the name of the menu.
@@ -96,11 +103,10 @@
                 if (sourceItem != null)
                 {
                     //Monitor for changes
-                    DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement)).AddValueChanged(sourceItem,
-                        new EventHandler(sourceMenuItem_VisibilityChanged));
+                    VisibilityDescriptor.AddValueChanged(sourceItem, new EventHandler(sourceMenuItem_StateChanged));
                     sourceItem.IsEnabledChanged += new DependencyPropertyChangedEventHandler(sourceMenuItem_IsEnabledChanged);
-                    sourceItem.Checked += new RoutedEventHandler(sourceMenuItem_Checked);
-                    sourceItem.Unchecked += new RoutedEventHandler(sourceMenuItem_Unchecked);
+                    sourceItem.Checked += new RoutedEventHandler(sourceMenuItem_StateChanged);
+                    sourceItem.Unchecked += new RoutedEventHandler(sourceMenuItem_StateChanged);
                     // Merges at once so the target shows the new source's state before any of its
                     // properties changes.
                     RefreshMergedPropertyValues();
@@ -125,18 +131,18 @@
                 if (sourceItem != null)
                 {
                     //Stop monitoring for changes
-                    DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement)).RemoveValueChanged(sourceItem,
-                        new EventHandler(sourceMenuItem_VisibilityChanged));
+                    VisibilityDescriptor.RemoveValueChanged(sourceItem, new EventHandler(sourceMenuItem_StateChanged));
                     sourceItem.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(sourceMenuItem_IsEnabledChanged);
-                    sourceItem.Checked -= new RoutedEventHandler(sourceMenuItem_Checked);
-                    sourceItem.Unchecked -= new RoutedEventHandler(sourceMenuItem_Unchecked);
+                    sourceItem.Checked -= new RoutedEventHandler(sourceMenuItem_StateChanged);
+                    sourceItem.Unchecked -= new RoutedEventHandler(sourceMenuItem_StateChanged);
                 }
                 RefreshMergedPropertyValues();
             }
         }
 
         /// <summary>
-        /// When the source menu item's IsEnabled changed
+        /// When the source menu item's IsEnabled changed. This cannot share the handler of the other state
+        /// changes, because its event arguments are a struct and do not derive from <see cref="EventArgs"/>.
         /// </summary>
         /// <param name="sender">The source <see cref="MenuItem"/></param>
         /// <param name="e">The event arguments</param>
@@ -146,31 +152,11 @@
         }
 
         /// <summary>
-        /// When the source menu item's Visibility changed
+        /// When the source menu item's Visibility changed, or when it has been checked or unchecked
         /// </summary>
         /// <param name="sender">The source <see cref="MenuItem"/></param>
         /// <param name="e">The event arguments</param>
-        private void sourceMenuItem_VisibilityChanged(object sender, EventArgs e)
-        {
-            RefreshMergedPropertyValues();
-        }
-
-        /// <summary>
-        /// When the source menu item has been checked
-        /// </summary>
-        /// <param name="sender">The source <see cref="MenuItem"/></param>
-        /// <param name="e">The event arguments</param>
-        private void sourceMenuItem_Checked(object sender, RoutedEventArgs e)
-        {
-            RefreshMergedPropertyValues();
-        }
-
-        /// <summary>
-        /// When the source menu item has been unchecked
-        /// </summary>
-        /// <param name="sender">The source <see cref="MenuItem"/></param>
-        /// <param name="e">The event arguments</param>
-        private void sourceMenuItem_Unchecked(object sender, RoutedEventArgs e)
+        private void sourceMenuItem_StateChanged(object sender, EventArgs e)
         {
             RefreshMergedPropertyValues();
         }
@@ -181,41 +167,19 @@
         /// </summary>
         private void RefreshMergedPropertyValues()
         {
-            bool isVisible = false;
-            bool isEnabled = false;
-            bool isChecked = false;
+            // Only MenuItem sources are merged; other sources, such as separators, are skipped.
+            MenuItem[] sourceItems = RelatedSourceMenuItems.OfType<MenuItem>().ToArray();
 
-            // Only MenuItem sources are merged; other sources, such as separators, are skipped.
-            foreach (MenuItem mItem in RelatedSourceMenuItems.OfType<MenuItem>())
-            {
-                // Each property is ORed over the sources: one visible, enabled or checked source
-                // is enough. An empty list collapses, disables and unchecks the target.
-                if (mItem.Visibility == Visibility.Visible)
-                {
-                    isVisible = true;
-                }
+            // Each property is ORed over the sources: one visible, enabled or checked source
+            // is enough. An empty list collapses, disables and unchecks the target.
+            // All sources are read before the first property of the target is written.
+            bool isVisible = sourceItems.Any(item => item.Visibility == Visibility.Visible);
+            bool isEnabled = sourceItems.Any(item => item.IsEnabled);
+            bool isChecked = sourceItems.Any(item => item.IsChecked);
 
-                if (mItem.IsEnabled)
-                {
-                    isEnabled = true;
-                }
-
-                if (mItem.IsChecked)
-                {
-                    isChecked = true;
-                }
-            }
-
-            if (isVisible)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Collapsed rather than Hidden, so the entry takes no space in the menu when no
-                // source is visible.
-                Visibility = Visibility.Collapsed;
-            }
+            // Collapsed rather than Hidden, so the entry takes no space in the menu when no
+            // source is visible.
+            Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 
           
                 IsEnabled = isEnabled;
